The dashboard tile keeps its maximized flag and the picture on its size button in step by hand. The starting picture is chosen in one place and later pictures in another, and every spot that changes the flag has to remember a separate refresh afterwards. Anyone adding another way to change the state can easily leave the button showing the wrong picture. Please make the picture follow from the flag by one single rule, including at start-up. Nothing should change for users or callers: same pictures, same click notification, and still no notification when the state is set from outside.

The tile has one piece of state, IsMaximized, and one visible consequence of it, the image on btnSizeChange. Today these are two separate things that happen to be updated next to each other. IsMaximized is an auto-property with a private setter, so assigning it does nothing to the button. After construction, the image changes only when somebody calls Draw, which reads the flag and picks Resources.minimize or Resources.maximize.

That leaves a pair of statements, assign and then Draw, written out twice: once in SetMaximized and once in btnSizeChange_Click. Neither is wrong, but the rule that the two belong together exists only as a habit. A third method that assigns IsMaximized and omits the call compiles cleanly and leaves a maximized tile offering the maximize image.

The constructor adds a second form of the same duplication. It does not go through Draw at all; it assigns Resources.maximize to the button directly. That is the same answer Draw gives for a false flag, so the knowledge that "not maximized means the maximize image" is stored in two places. If the images are ever swapped or renamed, a fresh tile and a toggled tile can disagree.

I want the assignment itself to carry the consequence. IsMaximized becomes a property over a private field, _isMaximized, and its private setter stores the value and then picks the image with the same conditional Draw uses now. The getter stays public and the setter stays private, so from outside the class the property looks just as it does today. With that in place Draw has no remaining purpose, and I drop it instead of keeping a one-use helper behind the setter.

The nearest alternative is to keep Draw and call it from the constructor too. That removes the second copy of the image choice but not the real weakness, because every future assignment still needs the extra call. Another option is to have the click handler go through SetMaximized with the negated flag. That shares the pair between two callers, yet IsMaximized stays assignable on its own inside the class, and the handler would lean on a method whose own comment stresses that it does not raise the event. Putting the rule in the setter covers every route at once.

One detail in the setter needs care. It is tempting to return early when the new value equals the old one, but I must not do that. A new tile's field is already false, and the constructor assigns false precisely so that the button gets its first image. With an early return that assignment would do nothing and the button would not receive Resources.maximize there. So the setter always assigns the image, which also matches SetMaximized today, where Draw runs whether or not the flag really changes. Because an assignment of false to a false flag looks redundant, I put a short comment in the constructor saying why it is there, and another in the setter.

Take a click on a fresh tile. Under the present lines the flag goes from false to true, Draw sees true and sets Resources.minimize, and SizeChangeClicked is raised with Maximize equal to true. Under the new lines the assignment stores true and the setter sets Resources.minimize before control returns to the handler, which then raises the event with Maximize equal to true. The order of flag, image and event is the same, so a subscriber that looks at the tile during the event finds it already in its new state.

Now take SetMaximized(false) on that same tile. At present the flag becomes false, Draw sets Resources.maximize, and no event is raised. Afterwards the single assignment does both steps, and still nothing is raised, because the setter never touches SizeChangeClicked. I keep the event out of the setter on purpose: raising it there would make an outside call look like a user's click, and whatever reacts to the event by calling SetMaximized would probably find itself notified again.

Callers need nothing new. The existing test for the tile subscribes to SizeChangeClicked and records e.Maximize, reads IsMaximized, calls SetMaximized(false) and checks Position, and all of those members keep their signatures and their results. The name and parameters of btnSizeChange_Click also stay as they are, since the form designer's half of the class probably wires the button to it by name.

A few comments have to move with the code. The description at the top says the image is swapped through Draw, which would no longer be true, so it now says the IsMaximized setter is where the image is chosen. The remark in SetMaximized keeps its point about the event and adds that the image follows from the assignment. The summary on the click handler mentions that the image changes together with the state, before the event.

For tests, the useful thing to pin down is the pairing, not the flag alone. A new tile should report false and its button should have an image. After a click the flag is true, one event has arrived carrying true, and the image is the minimize one. After SetMaximized(false) the flag is false, the image is back to the maximize one and the count of events has not moved. Calling SetMaximized with the value already held should leave the same flag and picture and raise nothing.

Comparing images in such a test needs some thought, because the resource properties may hand out a new object on each access, which still has to be checked. If they do, comparing by reference fails for reasons unrelated to the tile, and comparing size and pixels is safer. That concerns only how a test is written; the setter reads the same two resources by the same condition, so what the user sees on the button is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows the controls of a given Form inside one bordered panel as a dashboard tile, with a corner
- * button that switches a maximized flag. A click on that button flips IsMaximized, swaps the
- * button image through Draw, then raises SizeChangeClicked with the new state. SetMaximized sets
- * the same state from outside and updates the image without raising the event. Position reads the
- * rectangle from the child config passed to the constructor.
+ * button that switches a maximized flag. The IsMaximized setter is the one place that picks the
+ * button image, so the flag and the image always change together. A click on that button flips
+ * IsMaximized, then raises SizeChangeClicked with the new state. SetMaximized sets the same state
+ * from outside without raising the event. Position reads the rectangle from the child config
+ * passed to the constructor.
  */
 using Ralvero.Common;
 using Ralvero.Common.UI;
@@ -25,9 +26,33 @@
 
         private readonly DashboardAppChildConfig _config;
 
+        /// <summary>
+        /// Backing field of IsMaximized. Assign the property instead, so that the image follows.
+        /// </summary>
+        private bool _isMaximized;
+
         #region -- Propertie --
 
-        public bool IsMaximized { get; private set; }
+        /// <summary>
+        /// アプリが最大表示かどうかを取得します。
+        /// </summary>
+        /// <remarks>
+        /// Setting the value also updates the image of the size button. No event is raised here.
+        /// </remarks>
+        public bool IsMaximized
+        {
+            get { return _isMaximized; }
+            private set
+            {
+                _isMaximized = value;
+
+                // The image is set even when the value stays the same, because the constructor
+                // relies on this to give the button its first image.
+                btnSizeChange.Image = value
+                                       ? Resources.minimize
+                                       : Resources.maximize;
+            }
+        }
 
         /// <summary>
         /// ダッシュボード上でアプリが表示される位置、大きさを取得して返します。
@@ -59,7 +84,9 @@
             // The collection is copied first because adding a control to pnlMain takes it out of
             // form.Controls, which would otherwise change while being read.
             pnlMain.Controls.AddRange(form.Controls.ToList().ToArray());
-            btnSizeChange.Image = Resources.maximize;
+
+            // The flag is already false, but the assignment also gives the button its first image.
+            IsMaximized = false;
         }
 
         #endregion
@@ -70,27 +97,20 @@
         /// <param name="maximized">true =>　最大化　false => デフォルトに戻す</param>
         public void SetMaximized(bool maximized)
         {
-            // No SizeChangeClicked is raised here, unlike a button click.
+            // The image follows from the assignment. No SizeChangeClicked is raised here, unlike
+            // a button click.
             IsMaximized = maximized;
-            Draw();
-        }
-
-        private void Draw()
-        {
-            btnSizeChange.Image = IsMaximized
-                                   ? Resources.minimize
-                                   : Resources.maximize;
         }
 
         #region -- Event Handler --
 
         /// <summary>
-        /// The state is flipped before the event is raised, so handlers receive the new state.
+        /// The state is flipped, and the image with it, before the event is raised, so handlers
+        /// receive the new state.
         /// </summary>
         private void btnSizeChange_Click(object sender, EventArgs e)
         {
             IsMaximized = !IsMaximized;
-            Draw();
             SizeChangeClicked(this, new SizeChangeEventArgs(IsMaximized));
         }
 
